Sales in the cloud price file are a bare on/off flag. To start or end a sale on time, someone has to publish a new file at that moment, and players only see the change after their next fetch. Until then, an expired sale keeps showing its badge and sale price. Products should accept an optional UTC start and end for their sale, given as a date string or as seconds since 1970. The store and the sale badges should follow that window by the clock. A start or end that cannot be read should switch that product's sale off instead of leaving it running.

Today ProductPrice carries `isOnSale` as a plain public field. Parse fills it from the product's "isOnSale" entry with `System.Convert.ToBoolean`, and nothing ever changes it until the next parse. Every sale question the program asks goes through that flag: `AnySales`, `SectionHasSale`, and the store code that reads `cloudPrice.isOnSale` for a product. So whether a sale is running depends only on which prices file the device last parsed, not on the time. A sale that should end at midnight stays on for every player whose copy predates the next edit. A sale cannot be scheduled ahead at all, because turning the flag on early shows it early.

The fix belongs in the price entry itself. The cloud data should be able to say when a sale begins and ends, and the question "is this on sale" should take the current time into account. I want the window to be optional on both sides. A product with only "isOnSale" behaves exactly as now. A product with only "saleEnd" runs until that moment. A product with only "saleStart" runs from then on. The parse comment already promises that a missing field keeps its default, and that promise should still hold for the two new fields.

The main design choice is how callers come to respect the window. I could leave `isOnSale` as a field and have `AnySales` and `SectionHasSale` check the dates themselves. But StoreManager and the item list read `isOnSale` directly off the entry, and they would keep ignoring the window unless each one is taught about it. Instead I turn `isOnSale` into a property. The getter returns the stored flag only while `DateTime.UtcNow` lies inside the window. The setter still stores the flag, so `price.isOnSale = ...` in Parse keeps compiling. Reads such as `cloudPrice.isOnSale` elsewhere compile unchanged and now get the time-aware answer without further work. The stored flag moves to a private `onSale`.

The window check itself lives in `IsOnSaleAt(utcNow)`, which takes the time as a parameter. It returns false when `onSale` is false, or when `utcNow < saleStart`. Otherwise it returns true unless `saleEnd` is set and `utcNow` is not before it. So the start is inclusive and the end is exclusive. A sale ending at 00:00 is over at exactly 00:00, which matches how a schedule is usually written. Passing the time in keeps the rule testable without touching the clock. The property just calls it with `UtcNow`.

Once the window affects what is shown, the UI needs to know when to look again. A badge decided at scene start would otherwise go stale exactly when a window opens or closes. So the entry gets two helpers. `NextSaleChangeAfter(utcNow)` returns the start if it is still ahead, otherwise the end if that is still ahead, and null when the flag is off or both sides are past. `SaleTimeLeft(utcNow)` gives the remaining span of a running sale that has an end, which is what an "ends in" label would need. At the class level, a static `NextSaleChange` takes the earliest such boundary across all parsed products. It returns null before prices are parsed or when nothing lies ahead. I give the instance method a different name so the two are not confused.

For the format on the wire, I accept two forms. A JSON string is parsed with `DateTime.TryParse`, using the invariant culture and `AssumeUniversal | AdjustToUniversal`. That way "2024-03-01T00:00:00Z" and a bare "2024-03-01 00:00" both come out as UTC, whatever the device locale. A JSON number is taken as seconds since 1970. MiniJSON hands back numbers as `long` or `double`, so I check for exactly those two types. I do not push any object through `Convert`, because that would quietly turn a `true` into one second past the epoch. An absurdly large number makes `AddSeconds` throw `ArgumentOutOfRangeException`. I catch that and treat it like any other unreadable value. A JSON null counts as "not given", so that side stays open.

The question is what an unreadable boundary should mean. If I treated it as absent, a typo in "saleEnd" would leave the sale running forever, which is the very failure this change exists to prevent. So `ReadSaleTime` reports false in that case. Parse then sets `price.isOnSale = false` for that product, and `ReadSaleTime` logs the product key and field through `UtilScript.LogError`, the same way the file already reports bad content. Parse reads both boundaries before deciding, so a bad start still leaves a readable end in place. When both are readable but the end is not after the start, the sale can never be active anyway. I only log that, because `IsOnSaleAt` already yields false at every moment for such a window.

The parse comment has to list the two new fields, their two forms, and the rule that an unreadable one turns the sale off. The `SectionHasSale` summary says a section has a sale when an item "is on sale in the cloud". That is now only half the condition, so it gains "and inside its sale window". The class summary mentions sales in passing, and "timed sales" makes the new behaviour discoverable there.

I add `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. I also add a private static `UnixEpoch` with `DateTimeKind.Utc`, so numeric times come out as UTC and compare correctly against `UtcNow`. Everything else uses `System.DateTime`, `TimeSpan` and nullable types from the base library. I write them fully qualified, as the file already does with `System.Convert`.

Compatibility deserves a careful look. Existing prices files have no "saleStart" or "saleEnd". For them, every entry gets two null boundaries, `IsOnSaleAt` reduces to the stored flag, and `AnySales`, `SectionHasSale` and the store see exactly what they see today. The resurrect cost and distance, visibility, sale price and sale description are parsed as before. Content that is not a JSON object is still ignored while the previous prices stay. `ProductPrice` keeps its public name and every existing member name. The only change in kind is field to property on `isOnSale`, and that matters only to code passing it by `ref`, which probably nothing does.

Here is a concrete case: a product with "isOnSale": true and "saleEnd": "2024-03-01T00:00:00Z", checked at 2024-03-02 10:00 UTC. The present lines ignore "saleEnd" and store true, so the badge, `AnySales` and the sale price stay on. With the new lines, `saleEnd` parses to 2024-03-01 00:00 UTC, the check sees `utcNow` at or past it, and `isOnSale` reads false. The same entry checked at 2024-02-29 23:00 reads true, `SaleTimeLeft` gives one hour, and `NextSaleChange` returns the end.

A second case is "isOnSale": true with "saleStart": "next week". Today the unknown field is ignored and the sale is live at once. With the new lines, `TryParse` fails and the error names the product and "saleStart". The product's sale is off for the life of that file, so a broken schedule errs towards full price rather than an open-ended discount.

Tests can go through the existing `PriceTable.Load` helper. They should pin down several things: a file without the new fields still reports `isOnSale` straight from its flag; `IsOnSaleAt` is false one second before `saleStart` and true at it; it is true one second before `saleEnd` and false at it; numeric and ISO forms of the same instant agree; and a string or number that cannot be read leaves `isOnSale` false even when the flag is true. Further cases cover an end before the start, which is never on sale, and `NextSaleChangeAfter`, which returns the start, then the end, then null as the clock moves past each boundary.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 using MiniJSON;
+using System.Globalization;
 
 /// <summary>
-/// The store's cloud economy: per-product prices, sales and visibility, the in-game cost of a resurrect
+/// The store's cloud economy: per-product prices, timed sales and visibility, the in-game cost of a resurrect
 /// and the distance a run must reach before a resurrect is offered. Parsed from the bundled prices.txt,
 /// then from the content server's copy.
 /// </summary>
@@ -11,19 +12,65 @@
 
 	/// <summary>
 	/// One product's cloud entry, keyed by productKey. A price of -1 keeps the catalogue's regular price.
+	/// A sale may be bounded by saleStart and saleEnd (UTC); a side left null never limits it.
 	/// </summary>
 	public class ProductPrice
 	{
 		public int price = -1;
 		public int salePrice;
-		public bool isOnSale;
 		public bool isVisible = true;
 		public string saleDesc;
+		public System.DateTime? saleStart;
+		public System.DateTime? saleEnd;
+
+		private bool onSale;
+
+		/// <summary>
+		/// True when the cloud marks the product on sale and the current UTC time lies inside the sale window.
+		/// </summary>
+		public bool isOnSale {
+			get { return IsOnSaleAt(System.DateTime.UtcNow); }
+			set { onSale = value; }
+		}
+
+		/// <summary>
+		/// The sale runs from saleStart (inclusive) until saleEnd (exclusive).
+		/// </summary>
+		public bool IsOnSaleAt(System.DateTime utcNow) {
+			if (!onSale)
+				return false;
+			if (saleStart.HasValue && utcNow < saleStart.Value)
+				return false;
+			return !saleEnd.HasValue || utcNow < saleEnd.Value;
+		}
+
+		/// <summary>
+		/// Time left before the running sale ends; null when not on sale or the sale has no end.
+		/// </summary>
+		public System.TimeSpan? SaleTimeLeft(System.DateTime utcNow) {
+			if (!IsOnSaleAt(utcNow) || !saleEnd.HasValue)
+				return null;
+			return saleEnd.Value - utcNow;
+		}
+
+		/// <summary>
+		/// The first sale boundary after utcNow, or null when the sale will not start or end again.
+		/// </summary>
+		public System.DateTime? NextSaleChangeAfter(System.DateTime utcNow) {
+			if (!onSale)
+				return null;
+			if (saleStart.HasValue && utcNow < saleStart.Value)
+				return saleStart;
+			if (saleEnd.HasValue && utcNow < saleEnd.Value)
+				return saleEnd;
+			return null;
+		}
 	}
 
 	// we ONLY want one of these things existing
 	private static FetchPrices myInstance;
 	private static Dictionary<string, ProductPrice> prodNameToPrice;
+	private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 	public int resurrectInGameCost;
 	public float resurrectInitDist;
@@ -55,7 +102,27 @@
 	}
 
 	/// <summary>
-	/// A store section (the items' subCategory) has a sale when one of its items is on sale in the cloud.
+	/// The next UTC moment at which a cloud sale starts or ends, so sale badges know when to refresh;
+	/// null before prices are parsed or when no sale boundary lies ahead.
+	/// </summary>
+	public static System.DateTime? NextSaleChange {
+		get {
+			if (prodNameToPrice == null)
+				return null;
+			System.DateTime now = System.DateTime.UtcNow;
+			System.DateTime? next = null;
+			foreach (ProductPrice price in prodNameToPrice.Values) {
+				System.DateTime? change = price.NextSaleChangeAfter(now);
+				if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+					next = change;
+			}
+			return next;
+		}
+	}
+
+	/// <summary>
+	/// A store section (the items' subCategory) has a sale when one of its items is on sale in the cloud
+	/// and inside its sale window.
 	/// </summary>
 	public static bool SectionHasSale(string saleSectionName)
 	{
@@ -98,8 +165,9 @@
 
 	/// <summary>
 	/// { "resurrectInGameCost": n, "resurrectInitDist": n, "products": { key: { "price", "salePrice",
-	/// "isOnSale", "isVisible", "saleDesc" } } }; a missing field keeps its default. Content that is not
-	/// a JSON object is ignored and the prices parsed before stay.
+	/// "isOnSale", "isVisible", "saleDesc", "saleStart", "saleEnd" } } }; a missing field keeps its default.
+	/// saleStart and saleEnd are UTC date strings or seconds since 1970; an unreadable one turns the
+	/// product's sale off. Content that is not a JSON object is ignored and the prices parsed before stay.
 	/// </summary>
 	protected override void Parse(string contents)
 	{
@@ -133,9 +201,43 @@
 					price.isVisible = System.Convert.ToBoolean(value);
 				if (fields.TryGetValue("saleDesc", out value))
 					price.saleDesc = value as string;
+				bool windowOk = ReadSaleTime(fields, "saleStart", entry.Key, out price.saleStart);
+				windowOk = ReadSaleTime(fields, "saleEnd", entry.Key, out price.saleEnd) && windowOk;
+				if (!windowOk)
+					price.isOnSale = false;
+				else if (price.saleStart.HasValue && price.saleEnd.HasValue && price.saleEnd.Value <= price.saleStart.Value)
+					UtilScript.LogError("FetchPrices: " + entry.Key + " has a sale that ends before it starts");
 				prices[entry.Key] = price;
 			}
 		}
 		prodNameToPrice = prices;
 	}
+
+	/// <summary>
+	/// Reads an optional sale boundary: a UTC date string or seconds since 1970. An absent or null field
+	/// leaves that side open; false when the field is present but unreadable.
+	/// </summary>
+	private static bool ReadSaleTime(Dictionary<string, object> fields, string field, string productKey, out System.DateTime? time)
+	{
+		time = null;
+		object value;
+		if (!fields.TryGetValue(field, out value) || value == null)
+			return true;
+		string text = value as string;
+		if (text != null) {
+			System.DateTime parsed;
+			if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+				time = parsed;
+				return true;
+			}
+		} else if (value is long || value is double) {
+			try {
+				time = UnixEpoch.AddSeconds(System.Convert.ToDouble(value));
+				return true;
+			} catch (System.ArgumentOutOfRangeException) {
+			}
+		}
+		UtilScript.LogError("FetchPrices: " + productKey + " has an unreadable " + field + ", its sale is off");
+		return false;
+	}
 }
